The alive check of a connected Disto gives up on the first bad result: one late reply or a short radio dropout closes both links and reports the connection as lost. The pause between checks is also fixed at five seconds. Callers should be able to choose how many failed checks in a row a device may survive, and how long to wait between checks. Out-of-range values should be rejected. Unless these are set, the first failure must still end the connection, and the pause must stay five seconds. Disconnecting or reconnecting should also end a pending pause promptly, however long it is.

PingJob treats every check result in isolation. If the result is anything other than DistoPingResult.OK, it calls Disconnect and raises OnConnectionLost with that result. If the result is OK, it sleeps for PING_LOOP_SLEEP, which is 5000 milliseconds, and checks again. Nothing remembers how earlier checks went, so a device that has answered for an hour is dropped as quickly as one that has never answered.

That is strict for an instrument that is probably used over a wireless link outdoors. Someone walking behind a wall or a slow reply can spoil a single check while the TCP links themselves survive. The cost is high, because the caller loses both links and has to connect again. I therefore want the loop to count consecutive failures and to act only when the count exceeds a limit that the caller chooses.

The limit is expressed as the number of tolerated failures, with a default of 0. The condition for giving up becomes failedChecks > toleratedFailures. With the default, the first failure makes the count 1, and 1 > 0 holds, so Disconnect and OnConnectionLost follow immediately, as they do now. I prefer this to a "failures until lost" number, because 0 then reads naturally as no tolerance and no value needs a special meaning.

Take the results OK, DistoNotRespond, OK. Under the present lines, the second result ends the connection and the third check never happens. With a tolerance of 2, the second result raises the count to 1. Since 1 > 2 is false, the loop waits and checks again, and the third result sets the count back to 0. The caller receives no OnConnectionLost and keeps its links.

Now take three failures in a row with the same tolerance of 2. The counts are 1, 2 and 3, and only 3 > 2 holds, so the third failure calls Disconnect and raises OnConnectionLost once. The argument is the result of that third check. If the first two were NetworkPingTimeout and the third is DistoNotRespond, the listener sees DistoNotRespond. That seems right to me, because it describes the state in which the device was given up.

The count has to restart on success, otherwise a long session would slowly collect unrelated failures and end for no good reason. It is a local variable in PingJob rather than a field, so every ping thread starts from zero. An older thread that is still finishing its last check then cannot disturb the count of the thread that a later Connect has started.

The pause becomes configurable too, because the two settings only make sense together. Tolerating two failures at a fixed five seconds may be too slow for one caller and too chatty for another. I apply the same interval after a good check and after a tolerated failure. A separate retry interval would be possible, but it adds a third setting without a clear need. The time until a loss is reported also includes the checks themselves, so the interval alone does not bound it, and the property comment has to say so.

A configurable pause turns Thread.Sleep into a problem. Stop clears m_isDistoAliveCheckRunning, but a sleeping ping thread only notices that when it wakes up. Today, a disconnect one second into the pause leaves the thread asleep for about four more seconds. With an interval of 60000 milliseconds, the same disconnect would leave it for about 59 seconds. Connect creates the thread with new Thread(PingJob) and does not mark it as a background thread there, so it could also hold up the end of the process for that long.

I therefore wait on an event handle instead of sleeping. Stop sets the handle after clearing the flag, so a waiting loop wakes up, evaluates its condition, finds the flag false and leaves. The order matters: if the handle were set first, the thread could wake up, still see the flag as true and start one more check. Cutting the pause into many short sleeps would also work, but it wakes the thread repeatedly for nothing and still reacts with a delay.

The handle is a ManualResetEvent, and Connect creates a new one for each ping thread. PingJob takes its handle into a local variable when it starts. A single shared handle would have to be reset by Connect, and a quick disconnect followed by a connect could then reset it before the old thread had woken. With one handle per connection, a signal that has been given stays given, and the new thread begins with an unsignalled handle of its own.

Connect can also be called while an earlier ping thread is still in its pause. The loop condition already compares m_pingThread with the current thread, so the old thread leaves once it wakes up. To make that prompt, Connect signals the previous handle, but only after m_pingThread refers to the new thread. If it signalled earlier, the old thread could still pass the condition and ping again. I do not dispose the previous handle, because the old thread may still be about to wait on it.

The setters need to reject values that would quietly change the meaning of the loop. A negative tolerance would make even a count of 0 exceed the limit, so a good check would end the connection. An interval of -1 means an endless wait for WaitOne, and 0 would make the loop ping without any pause. The tolerance must therefore be at least 0 and the interval at least 1, with ArgumentOutOfRangeException otherwise. Both values are read on every pass, so a change while connected applies from the next decision or the next pause.

Existing callers should not notice anything except the quicker end of the ping thread. The survey engine creates a DistoDevice with the parameterless constructor and sets FirmwareVersion and Port, and that keeps working because both new settings have defaults. I put them on the class only; code that holds the device through one of its interfaces probably needs a cast to reach them. One limit remains: if a link is really closed rather than slow, tolerance probably only delays the report, because nothing in the loop reopens it.

Tests should pin down the default first: one failed check gives exactly one OnConnectionLost. With a tolerance of 2, two failures followed by a success should raise nothing, a further two failures should still raise nothing, and three in a row should raise the event once with the last result. A long interval followed by Disconnect should let the ping thread finish well before the interval is over, and so should a second Connect for the earlier thread. The setters should throw for a tolerance of -1 and an interval of 0, and accept 0 and 1 respectively.

@@ -3,9 +3,10 @@
  * queue drained by a background sending thread. Replies from that port are routed by a
  * subscription table to per-command callbacks. A second reader on the event port turns unsolicited
  * level and polar-measurement messages into OnDeviceLeveled and OnPointMeasured. Connect opens
- * both links, starts both readers and starts a ping loop; when a check fails, that loop calls
- * Disconnect and raises OnConnectionLost. Stop is the shared shutdown point: it clears the flags
- * that keep the sending and ping loops running.
+ * both links, starts both readers and starts a ping loop; when more checks in a row fail than
+ * ToleratedAliveCheckFailures allows, that loop calls Disconnect and raises OnConnectionLost.
+ * Stop is the shared shutdown point: it clears the flags that keep the sending and ping loops
+ * running and ends the pause between two alive checks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// </summary>
         private const short STOP_SENDING_TIMEOUT = 3000;
         /// <summary>
-        /// Milliseconds between alive checks, slept only after a successful ping.
+        /// Milliseconds. Default of AliveCheckInterval, the pause between the end of one alive
+        /// check and the start of the next.
         /// </summary>
         private const short PING_LOOP_SLEEP = 5000;
 
@@ -86,6 +88,20 @@
         /// The ping thread started by the latest Connect. Older ping threads leave their loop.
         /// </summary>
         private Thread m_pingThread;
+        /// <summary>
+        /// Ends the pause between two alive checks when it is set. Every Connect creates a new
+        /// one for its ping thread, so a signal meant for an older thread is never taken back.
+        /// </summary>
+        private ManualResetEvent m_aliveCheckWaitHandle = new ManualResetEvent(false);
+        /// <summary>
+        /// Backing field of AliveCheckInterval, in milliseconds.
+        /// </summary>
+        private int m_aliveCheckInterval = PING_LOOP_SLEEP;
+        /// <summary>
+        /// Backing field of ToleratedAliveCheckFailures. Zero means that the first failed check
+        /// ends the connection.
+        /// </summary>
+        private int m_toleratedAliveCheckFailures = 0;
 
         #endregion
 
@@ -170,6 +186,42 @@
         #region properties
 
         public bool IsSending { get; private set; }
+
+        /// <summary>
+        /// Milliseconds the ping loop pauses after an alive check before it starts the next one,
+        /// both after a good check and after a tolerated failure. The duration of the check itself
+        /// comes on top. A change while connected applies from the next pause on.
+        /// </summary>
+        public int AliveCheckInterval
+        {
+            get { return m_aliveCheckInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "the alive check interval must be at least 1 millisecond");
+
+                m_aliveCheckInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of alive checks that may fail in a row without ending the connection. With 0,
+        /// the default, the first failed check disconnects and raises OnConnectionLost. With 2,
+        /// the third failure in a row does. A good check starts the count again.
+        /// </summary>
+        public int ToleratedAliveCheckFailures
+        {
+            get { return m_toleratedAliveCheckFailures; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "the number of tolerated alive check failures must not be negative");
+
+                m_toleratedAliveCheckFailures = value;
+            }
+        }
 
         #endregion
 
@@ -475,12 +527,18 @@
         }
 
         /// <summary>
-        /// Loops while m_isDistoAliveCheckRunning holds, sleeping PING_LOOP_SLEEP after each good
-        /// check. A failed check leads to Disconnect, and Disconnect runs Stop, which clears the
-        /// flag, so the loop ends after reporting OnConnectionLost once.
+        /// Loops while m_isDistoAliveCheckRunning holds, pausing for AliveCheckInterval after each
+        /// good check and each tolerated failure. When more checks in a row have failed than
+        /// ToleratedAliveCheckFailures allows, the loop calls Disconnect, and Disconnect runs Stop,
+        /// which clears the flag, so the loop ends after reporting OnConnectionLost once.
         /// </summary>
         private void PingJob()
         {
+            // Both belong to this thread alone: a later Connect starts with its own handle and
+            // its own count.
+            var waitHandle = m_aliveCheckWaitHandle;
+            var failedChecks = 0;
+
             while (m_isDistoAliveCheckRunning && m_pingThread == Thread.CurrentThread)
             {
                 try
@@ -513,7 +571,22 @@
                     }
 
 
-                    if (result != DistoPingResult.OK)
+                    if (result == DistoPingResult.OK)
+                    {
+                        if (failedChecks > 0)
+                            log.Debug($"disto available again, failed alive checks before: {failedChecks}");
+
+                        failedChecks = 0;
+                    }
+                    else
+                    {
+                        failedChecks++;
+                    }
+
+                    // Read once, so the decision and the log message use the same limit.
+                    var toleratedFailures = ToleratedAliveCheckFailures;
+
+                    if (failedChecks > toleratedFailures)
                     {
                         Disconnect();
                         if (OnConnectionLost != null)
@@ -521,13 +594,18 @@
                     }
                     else
                     {
-                        Thread.Sleep(PING_LOOP_SLEEP);
+                        if (failedChecks > 0)
+                            log.Debug($"tolerating failed alive check {failedChecks} of {toleratedFailures}");
+
+                        // Returns early when Stop or a new Connect sets the handle. The loop
+                        // condition then ends this thread.
+                        waitHandle.WaitOne(AliveCheckInterval, false);
                     }
                 }
                 catch (Exception e)
                 {
                     // Other exceptions are logged and the loop retries at once, without the
-                    // PING_LOOP_SLEEP pause.
+                    // AliveCheckInterval pause.
                     log.Debug("exception while pinging: " + e.Message, e);
                 }
             }
@@ -547,6 +625,10 @@
                 log.Debug("stopping disto reading loop");
 
                 m_isDistoAliveCheckRunning = false;
+
+                // Set only after the flag is cleared, so a ping thread woken from its pause leaves
+                // the loop instead of checking once more.
+                m_aliveCheckWaitHandle.Set();
             }
 
             if (IsSending)
@@ -720,9 +802,15 @@
                 m_tcpReaderEventChannel.Start();
 
                 var pingThread = new Thread(PingJob);
-
+                var previousWaitHandle = m_aliveCheckWaitHandle;
+
+                m_aliveCheckWaitHandle = new ManualResetEvent(false);
                 m_isDistoAliveCheckRunning = true;
                 m_pingThread = pingThread;
+
+                // An older ping thread may still be in its pause. It is woken only now, when
+                // m_pingThread no longer refers to it, so it leaves its loop.
+                previousWaitHandle.Set();
 
                 pingThread.Start();
             }
